LoadFrom in RequestDescriptor is hard to read. Every setting is guarded by a reassigned skip flag that states when not to load, and is then negated straight away. One loop counter is declared at the top and shared by five near-identical loops. The first-value-wins rule therefore has to be decoded again for each setting, and a slip in one copy is easy to miss. Please make each setting's loading state its condition directly and the shared rule appear once per kind of value. What gets loaded, from which attribute and in what precedence, must stay exactly as it is.

LoadFrom carries one simple rule: a setting that already has a value keeps it, and an empty one takes what the item offers. The present lines express that rule backwards. A local called skip is computed as the reasons not to load, and the next line tests its negation. For requestType that reads as "not empty already, or the attribute is empty", then "if not that". I have to apply De Morgan in my head each time to recover the plain meaning, which is "still empty, and the item has something".

The variable makes it worse by being reused. It is declared once at requestType and then reassigned for every later setting, so its meaning depends on the nearest assignment above. If somebody inserts a block and forgets to reassign it, the new block silently obeys the previous setting's condition and the compiler has nothing to say. The counter index has a milder form of the same trouble: it is declared on the first line of the method and serves five separate loops, although no loop needs what another leaves in it.

The smallest cure would be to flip each condition in place and move index into the for statements. That removes the double negation but leaves four copies of the string rule, two of the list rule and three of the map rule. Only the names differ between those copies, and the names are exactly what a reader wants to see. I prefer to write each rule once in a small private static helper and let LoadFrom read as a list of settings paired with attribute names.

For strings, FirstNonEmpty takes the current value, the item and the attribute name. It returns the current value if that is non-empty, otherwise the attribute if that is non-empty, and otherwise the current value again. That last case matters. Today a setting is left untouched when the item has nothing, so a null stays null and an empty string stays empty. Returning the attribute at that point could swap one for the other, so the helper hands back current.

I return a value and do not pass the setting by ref, mainly because of url. It is inherited from HttpRequestConfig, and a ref argument would only compile if it is a field. Returning works either way. The one difference is that url is now assigned its own value when nothing changes, where today the assignment is skipped. It is probably a plain field or a simple property, in which case that is harmless, but it is worth a glance at the base class before merging.

Take two items in turn, the first with requesttype "GET" and the second with "POST", starting from an empty requestType. Under the present lines the first call computes skip as false or false, so "GET" is stored. The second computes skip as true from the left side alone, and "GET" stays. Under the new lines the first call finds current empty, reads "GET" and returns it. The second finds current non-empty and returns "GET" without reading the attribute.

The example also shows that short-circuiting is preserved: when a value is already set, the item is not consulted in either form. When a value is loaded, the present code calls GetAttr twice, once to test and once to assign, and the helper calls it once and keeps the result in a local. GetAttr is probably a plain lookup, so one call and two should give the same answer.

The transform-sink flag does not fit the string helper, and I don't want to force it. It is a bool, it is converted through StringUtil.ToBool, and false doubles as "not set yet". I only turn its condition the right way round: not already true, and the attribute is non-empty. An item that converts to false leaves the flag false, and a later item with "true" can still switch it on. The comment above it describes exactly that and remains correct.

The two lists, repeatElementPaths and subRepeatElements, share a shape: if the list already has entries do nothing, otherwise add every indexed value of one attribute. The emptiness check has to run once, before the loop, and not as part of it. If it were evaluated per value, the list would stop being empty after the first Add and only one value would ever be taken. The helper returns early on QG() != 0 and then loops freely, which keeps the present behaviour.

The maps are where care is needed, because the three loops are not quite the same. The elementPaths loop counts elementname, the attribute that supplies the value, and keys by elementpath. The aggregatePaths loop counts aggregatepath, which supplies its key. The delimitedPaths loop counts delimitedpath but uses delimitedname as the key and the path as the value. A helper that assumed the count always comes from the key attribute, or always from the value attribute, would quietly change at least one of them.

So the map helper takes the counting attribute as its own parameter, beside the key and value attributes. Three strings in a row are easy to transpose, and the compiler would accept any order, so I use named arguments at the three calls. The asymmetry is then visible at each call. I also keep the two comments that explain it, rewording the elementPaths one, since there is no longer a loop at that spot for it to refer to.

As an example, suppose an item has delimitedpath values "/a" and "/b" with delimitedname values "x" and "y". Today the loop runs twice and stores "/a" under "x" and "/b" under "y"; the new call does the same two stores in the same order. If there were only one delimitedname, both versions would still run twice and ask for delimitedname at index 1. Whatever GetAttr answers there is passed to Wu just as now, so mismatched counts behave no differently.

Passing the collections into static helpers relies on StringList and StringMap being reference types, so that filling the parameter fills the field. They are created with new and used as mutable containers, so they are very probably classes. The helpers are private, and LoadFrom keeps its signature, so nothing changes for callers. I leave the order of the settings alone too, which makes it easy to compare old and new side by side.

Tests should pin the rule per kind of value. For a string, two items with different values keep the first, and an empty first value lets the second through. For the flag, "false" followed by "true" ends true. For a list, two values in the first item both arrive and a second item adds nothing. For the maps, each should be loaded with unequal numbers of names and paths, checking the number of entries and which side is the key, because a swapped argument would show up there first.

@@ -104,91 +104,83 @@
 
 		public void LoadFrom(RSSBus.RSBItem item)
 		{
-			int index;
 			// requestType is taken only when it is still empty and the item has a non-empty
 			// requesttype; the same rule applies to postdata, baseurl and url.
-			bool skip = !StringUtil.IsNullOrEmpty(requestType) || StringUtil.IsNullOrEmpty(item.GetAttr("requesttype"));
-			if (!skip)
-			{
-				requestType = item.GetAttr("requesttype");
-			}
-
-			skip = !StringUtil.IsNullOrEmpty(this.postData) || StringUtil.IsNullOrEmpty(item.GetAttr("postdata"));
-			if (!skip)
-			{
-				this.postData = item.GetAttr("postdata");
-			}
-
-			skip = !StringUtil.IsNullOrEmpty(baseUrl) || StringUtil.IsNullOrEmpty(item.GetAttr("baseurl"));
-			if (!skip)
-			{
-				baseUrl = item.GetAttr("baseurl");
-			}
+			requestType = FirstNonEmpty(requestType, item, "requesttype");
+			this.postData = FirstNonEmpty(this.postData, item, "postdata");
+			baseUrl = FirstNonEmpty(baseUrl, item, "baseurl");
 
 			// url is inherited from HttpRequestConfig and follows the same first-value rule.
-			skip = !StringUtil.IsNullOrEmpty(url) || StringUtil.IsNullOrEmpty(item.GetAttr("url"));
-			if (!skip)
-			{
-				url = item.GetAttr("url");
-			}
+			url = FirstNonEmpty(url, item, "url");
 
 			// Once the flag is true it is never reloaded. A false value, however, can still be
 			// turned true by a later item.
-			skip = useTransformSink || StringUtil.IsNullOrEmpty(item.GetAttr("usetransformsink"));
-			if (!skip)
+			if (!useTransformSink && !StringUtil.IsNullOrEmpty(item.GetAttr("usetransformsink")))
 			{
 				useTransformSink = StringUtil.ToBool(item.GetAttr("usetransformsink"), false);
 			}
 
 			// Each collection is filled only while it is empty, and then takes every indexed value
 			// of its attribute from one item, so values are never merged across items.
-			skip = repeatElementPaths.QG() != 0;
-			if (!skip)
+			FillWhenEmpty(repeatElementPaths, item, "repeatelementxpath");
+			FillWhenEmpty(subRepeatElements, item, "subrepeatelement");
+
+			// The elementname count decides how many entries are read, and each name is stored
+			// under the elementpath at the same index, keyed by path.
+			FillWhenEmpty(elementPaths, item, countAttr: "elementname", keyAttr: "elementpath", valueAttr: "elementname");
+
+			FillWhenEmpty(aggregatePaths, item, countAttr: "aggregatepath", keyAttr: "aggregatepath", valueAttr: "aggregatename");
+
+			// This map is keyed the other way round from the other two: by delimitedname,
+			// with delimitedpath as the value.
+			FillWhenEmpty(delimitedPaths, item, countAttr: "delimitedpath", keyAttr: "delimitedname", valueAttr: "delimitedpath");
+		}
+
+		/// <summary>
+		/// Returns current when it is non-empty, otherwise the item's attribute when that is
+		/// non-empty. When both are empty, current is returned as it is.
+		/// </summary>
+		private static string FirstNonEmpty(string current, RSSBus.RSBItem item, string attrName)
+		{
+			if (!StringUtil.IsNullOrEmpty(current))
 			{
-				for (index = 0; index < item.GetAttrCount("repeatelementxpath"); index++)
-				{
-					repeatElementPaths.Add(item.GetAttr("repeatelementxpath", index));
-				}
+				return current;
 			}
 
-			skip = subRepeatElements.QG() != 0;
-			if (!skip)
+			string value = item.GetAttr(attrName);
+			return StringUtil.IsNullOrEmpty(value) ? current : value;
+		}
+
+		/// <summary>
+		/// Adds every indexed value of the attribute to target, unless target already has entries.
+		/// </summary>
+		private static void FillWhenEmpty(StringList<string> target, RSSBus.RSBItem item, string attrName)
+		{
+			if (target.QG() != 0)
 			{
-				for (index = 0; index < item.GetAttrCount("subrepeatelement"); index++)
-				{
-					subRepeatElements.Add(item.GetAttr("subrepeatelement", index));
-				}
+				return;
 			}
 
-			skip = elementPaths.P() != 0;
-			if (!skip)
+			for (int index = 0; index < item.GetAttrCount(attrName); index++)
 			{
-				// The loop runs over the elementname count, and each name is stored under the
-				// elementpath at the same index, keyed by path.
-				for (index = 0; index < item.GetAttrCount("elementname"); index++)
-				{
-					elementPaths.Wu(item.GetAttr("elementpath", index), item.GetAttr("elementname", index));
-				}
+				target.Add(item.GetAttr(attrName, index));
+			}
+		}
+
+		/// <summary>
+		/// Pairs the key and value attributes by index into target, unless target already has
+		/// entries. The number of values of countAttr decides how many pairs are read.
+		/// </summary>
+		private static void FillWhenEmpty(StringMap<string, string> target, RSSBus.RSBItem item, string countAttr, string keyAttr, string valueAttr)
+		{
+			if (target.P() != 0)
+			{
+				return;
 			}
 
-			skip = aggregatePaths.P() != 0;
-			if (!skip)
+			for (int index = 0; index < item.GetAttrCount(countAttr); index++)
 			{
-				for (index = 0; index < item.GetAttrCount("aggregatepath"); index++)
-				{
-					aggregatePaths.Wu(item.GetAttr("aggregatepath", index), item.GetAttr("aggregatename", index));
-				}
-			}
-
-			skip = delimitedPaths.P() != 0;
-			if (!skip)
-			{
-				for (index = 0; index < item.GetAttrCount("delimitedpath"); index++)
-				{
-					// This map is keyed the other way round from the other two: by delimitedname,
-					// with delimitedpath as the value.
-					delimitedPaths.Wu(item.GetAttr("delimitedname", index), item.GetAttr("delimitedpath", index));
-				}
+				target.Wu(item.GetAttr(keyAttr, index), item.GetAttr(valueAttr, index));
 			}
 		}
 	}
